The full-screen PDF viewer can only move one page at a time, with the arrow buttons, PageUp/PageDown or Left/Right. In a long schematic, reaching the last page or a page number read from the search header takes dozens of key presses. The viewer should jump straight to the first or last page, and to a page number the user types. Out-of-range numbers should land on the nearest valid page.

Today `ShowFullPdf` builds a navigation panel with a label and two buttons. Both the buttons and the form's `KeyDown` handler go through `go`, which calls `pv.SetPage(pv.CurPage - 1 + d)` with a step of plus or minus one. The handler checks only Escape, PageDown/Right and PageUp/Left. Every other key, Home and End included, falls through untouched. The only way to cover distance is repeated stepping. Meanwhile the search header built elsewhere in this form lists pages such as "hal 27", so users do have page numbers they want to reach.

I want an absolute jump beside the relative step. The comment on `go` says that on page 5 "next" passes 5 and "previous" passes 3, so `SetPage` is probably a zero-based index. The new `jump` action therefore takes a one-based page number, clamps it to 1..`pv.TotalCount`, and passes the result minus one. While `TotalCount` is 0 the viewer does not know the page count yet (that is when `sync` shows "…"), so `jump` does nothing then. That is safer than guessing a range.

The typed input reuses `AskInput`, which already returns the text on OK and null on cancel, and `int.TryParse` on the trimmed result. A cancelled dialog, empty text or non-numeric text all leave the page as it is. The prompt shows the valid range from `TotalCount`. I reach it through Ctrl+G and by clicking the page label. The label already shows "Hal x / y", so it is where users look for the page number. Making it clickable, with a hand cursor, gives mouse users the same path. I chose a modal prompt over an embedded text box in the 210-pixel panel. The form's key preview would take the arrow and PageUp/PageDown keys before a text box there could.

The key handler also gets Home → `jump(1)` and End → `jump(pv.TotalCount)`. For Ctrl+G I set `e.Handled` so the keystroke does not also reach the viewer. I rewrite the handler as a multi-line block because adding three more branches to the one-liner would make it unreadable. The existing branches keep their order and behaviour.

Take a 40-page document open on page 5. Today End does nothing in the form's handler. With the change it calls `SetPage(39)`, the last page. Typing "12" calls `SetPage(11)`. Typing "120" clamps to 40, "0" or "-3" clamp to page 1, and "abc" changes nothing. A test should pin down the clamping at both ends, that non-numeric or cancelled input leaves `CurPage` unchanged, and that `jump` is a no-op while `TotalCount` is 0. Like `go`, `jump` does not call `sync`. The label still follows the viewer's own status messages.

@@ -101,7 +101,18 @@
         // Step is relative to the current page: on page 5, next passes 5 and previous passes 3 to
         // SetPage.
         Action<int> go = d => pv.SetPage(pv.CurPage - 1 + d);
+        // Absolute jump by one-based page number, clamped to the document: 0 goes to page 1 and
+        // anything past the end goes to the last page. Ignored while the page count is unknown.
+        Action<int> jump = n => { if (pv.TotalCount > 0) pv.SetPage(Math.Clamp(n, 1, pv.TotalCount) - 1); };
+        // Asks for a page number; a cancelled, empty or non-numeric answer changes nothing.
+        Action ask = () => {
+            if (pv.TotalCount <= 0) return;
+            var s = AskInput($"Nomor halaman (1 – {pv.TotalCount}):", "Loncat ke halaman");
+            if (int.TryParse(s?.Trim(), out int n)) jump(n);
+        };
         prev.Click += (_, _) => go(-1); next.Click += (_, _) => go(1);
+        // Clicking the page label opens the same page-number prompt as Ctrl+G.
+        lbl.Cursor = Cursors.Hand; lbl.Click += (_, _) => ask();
         nav.Controls.Add(lbl); nav.Controls.Add(prev); nav.Controls.Add(next); nav.Anchor = AnchorStyles.Bottom;
         pv.Controls.Add(nav);
         // Recentres the navigation panel horizontally on every resize; the bottom anchor keeps it
@@ -110,7 +121,15 @@
         pv.OnStatus += m => { lbl.Text = m; };
         f.Controls.Add(pv);
         f.KeyPreview = true;
-        f.KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) f.Close(); else if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Right) go(1); else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.Left) go(-1); };
+        f.KeyDown += (_, e) => {
+            if (e.KeyCode == Keys.Escape) f.Close();
+            else if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Right) go(1);
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.Left) go(-1);
+            // Home and End jump to the first and last page; Ctrl+G asks for a page number.
+            else if (e.KeyCode == Keys.Home) jump(1);
+            else if (e.KeyCode == Keys.End) jump(pv.TotalCount);
+            else if (e.KeyCode == Keys.G && e.Control) { e.Handled = true; ask(); }
+        };
         f.Show();
         // A page of 0 or less falls back to 1. The load is not awaited, so FocusTerm is issued
         // right after loading starts.
